The WIGIG configuration object can load a mask through SEMFile and a data file through Select, but it cannot say afterwards which of them is in use. SEMFile is write-only and Select keeps nothing, so every script has to carry its own copy to label results. Make SEMFile readable, and expose the last selection as SelectedFile and SelectedAnalysisBW on the configuration class. All three should be null before first use and after a failed attempt, and should work in simulation too. What is sent to the instrument must not change.

SEMFile has only a setter today, and its own comment admits that the loaded mask cannot be read back. Select is in the same position: it writes the INP:FILE:PATH command, checks the status and returns, and neither the file name nor the bandwidth survives the call. Both members decide what a later measurement means, yet the object that applied them cannot answer the obvious question of what it applied.

The cause is simply that nothing is stored. The setter forwards its value to Core under attribute 5562, and Select builds one string from its arguments and lets both go. A caller who wants to print the mask name beside a result has to keep a second variable and update it at every assignment, which drifts as soon as two pieces of code share the same configuration object.

One way out would be to ask the instrument. I decide against that, because nothing in these lines shows a query form for the mask or for the file path, and 5562 is only ever used here for writing. Inventing a query would mean guessing at the protocol. Remembering what was applied through this object needs no new command and gives an honest, if narrower, answer, provided the comments state clearly that the instrument is not consulted.

The delicate part is failure. If I stored the value only after a successful call and did nothing else, a failed assignment would leave the previous mask on display, although the instrument may by then have dropped it. For Select this is quite real: the command has already been written when CheckStatus runs, so an error there says little about which file is active. I therefore clear the remembered values before sending and fill them in afterwards. Null then means that nothing is known, which is better than a stale name. This relies on Core throwing when something goes wrong; that is probably how it reports errors, and it is worth checking for sessions with status checking turned off.

For the mask, take an assignment of "3". Under the present lines Core receives "3" for attribute 5562, and an attempt to read SEMFile does not compile. Under the new lines Core receives the same "3" and the property then returns "3". If a following assignment of "9" throws inside Core, the exception reaches the caller as before and SEMFile reads null, not "3". A null assignment is still passed on unchanged and reads back as null.

For Select, take the name a'b with a bandwidth of 40e6. Present and new lines both send the name as 'a''b' followed by the formatted bandwidth, since the write line is untouched. Afterwards the present object holds nothing, while the new one reports a'b in SelectedFile and 40000000 in SelectedAnalysisBW. I keep the name without the doubled quotes, because the doubling belongs to the command string and a caller comparing names expects the one that was passed in.

A null file name needs a decision, because Select turns it into an empty name before sending. If I stored null, a successful call would look the same as no call at all. I store the empty string instead, which matches what goes out on the wire and keeps null free for the unknown state. The bandwidth is a nullable double for the same reason: zero is a value that somebody could pass, so it cannot double as a marker for nothing selected. The two properties are always cleared together and set together.

Simulation deserves its own thought. Select skips the write and the status check there, and the present comment calls it a no-op. If the recording sat inside that branch, a script developed in simulation would see null where the real device gives a name, which defeats the point of simulating. So the recording goes after the branch and runs in both cases, and the comment has to change because Select then has an effect in simulation as well. The documentation says that the name is only the requested one there, since no file is loaded.

The remembered values describe this object and nothing more. If somebody sends a raw command, or if entering the application through Mode makes the instrument drop a mask, the properties do not notice. I could clear them in Mode, but whether the instrument really forgets anything at that point is not something this code tells me, and clearing on a guess would be just as wrong. I leave its behaviour alone and write down that the reported values are not touched by it.

There is a limit in reach. The new properties, and the getter on SEMFile, live on the class. The interface would have to declare them too before code holding an ITalriNoWIGIGConfiguration could use them without a cast, and that is a separate step. A class may offer a getter where its interface asks only for a setter, so the implementation stays valid. The parent WIGIG object constructs the configuration with itself and Core, and since the constructor keeps its signature, that call is unaffected.

The setters for the two selection properties are private, so only Select can move them. Making them writable would invite the belief that assigning a name loads a file. For the same reason I do not hang the recording on a shared helper: there are two short sequences, one in the SEMFile setter and one in Select, and each reads clearly where it stands.

Tests should pin down the state around each call. A fresh object reports null for all three; a successful assignment or selection reports exactly what was passed, including a name with a single quote and a null name that becomes empty; a selection whose status check throws after an earlier good one reports null for both name and bandwidth. One case should run in simulation and confirm that the values are recorded while nothing is written. Another should compare the command string for a'b with the present one, so the promise about the wire format is held.

@@ -6,6 +6,9 @@
 {
 	///<summary>
 	/// Implementation of ITalriNoWIGIGConfiguration
+	/// <para>Besides configuring the application, this class reports what was last applied through
+	/// it: the mask (SEMFile) and the data file with its analysis bandwidth (SelectedFile and
+	/// SelectedAnalysisBW). These values are remembered here, not queried from the instrument.</para>
 	///</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoWIGIGConfiguration : ITalriNoWIGIGConfiguration, IRepCapValue
@@ -65,6 +68,8 @@
 		
 		/// <summary>
 		/// Sets up a WLAN application (INST 'WIGIG').
+		/// <para>The values reported by SEMFile, SelectedFile and SelectedAnalysisBW are not touched,
+		/// even if the instrument should drop a mask or file when the application is set up.</para>
 		///</summary>
 		public void Mode()
 		{
@@ -93,16 +98,27 @@
 			Core.SetAttributeEvent(this, 5561L);
 		}
 		
-		/// <summary>
-		/// Sets the number of the mask which should be loaded
+		private string _semFile;
+
+		/// <summary>
+		/// Gets/sets the number of the mask which should be loaded
+		/// <para>Reading returns the value that was last set through this object; the instrument is
+		/// not queried. The result is null if nothing was set yet or if the last attempt to set it
+		/// failed.</para>
 		///<para><b>Size:</b> W </para>
 		///<para><b>Code:</b> 5562 </para>
 		///</summary>
 		public  string SEMFile
 		{
-			// Write-only; there is no getter, so the loaded mask cannot be read back through this
-			// property.
-			set { Core.SetAttributeString(this, 5562L, value); }
+			get { return _semFile; }
+			set
+			{
+				// Forgotten before sending, so that a failed attempt does not leave the previous
+				// mask reported as the loaded one.
+				_semFile = null;
+				Core.SetAttributeString(this, 5562L, value);
+				_semFile = value;
+			}
 		}
 
 		/// <summary>
@@ -130,6 +146,21 @@
 		/// </summary>
 		public string Name 
 		{ get { return RepCapKey; } }
+
+		/// <summary>
+		/// Name of the file loaded by the last Select, as it was passed in; a null name is reported
+		/// as an empty one.
+		/// <para>The value is null if nothing was selected yet or if the last Select failed. In
+		/// simulation it is the requested name, since no file is loaded there.</para>
+		/// </summary>
+		public string SelectedFile { get; private set; }
+
+		/// <summary>
+		/// Analysis bandwidth given to the last Select, as it was passed in.
+		/// <para>The value is null whenever SelectedFile is null, so a bandwidth of 0 can be told
+		/// apart from no selection.</para>
+		/// </summary>
+		public double? SelectedAnalysisBW { get; private set; }
 		
 		internal TalriNoWIGIGConfiguration(IRepCapValue parent, Core core)
 		{
@@ -145,9 +176,18 @@
 
 		/// <summary>
 		/// Loads the user data stored in the file to the measurement channel defined by name
-		/// </summary>
+		/// <para>After a successful load the arguments can be read back from SelectedFile and
+		/// SelectedAnalysisBW. In simulation nothing is loaded, but they are recorded as well.</para>
+		/// </summary>
+		/// <param name="fileName">Name of the file, reported by SelectedFile afterwards</param>
+		/// <param name="analysisBW">Analysis bandwidth, reported by SelectedAnalysisBW afterwards</param>
 		public void Select(string fileName, double analysisBW)
 		{
+			// Once the command is out, an error no longer tells which file is active, so the
+			// previous selection is forgotten first.
+			SelectedFile = null;
+			SelectedAnalysisBW = null;
+
 			if (!Core.Simulating)
 			{
 				
@@ -155,9 +195,14 @@
 				// inside the quoted SCPI string; e.g. a'b is sent as 'a''b'. WriteWithOpc waits
 				// for the load to complete before returning.
 				Core.IO.WriteWithOpc("INP:FILE:PATH '"+(fileName ?? "").Replace("'", "''")+"',"+RsDrvFormat.ToDoubleString(analysisBW), null);
-				// Nothing is sent or checked in simulation, so Select is a no-op there.
+				// Nothing is sent or checked in simulation; Select only records its arguments there.
 				Core.CheckStatus();
 			}
+
+			// Reached only without an error. The name is kept as passed in, without the doubled
+			// quotes of the command; e.g. a'b stays a'b.
+			SelectedFile = fileName ?? "";
+			SelectedAnalysisBW = analysisBW;
 		}
 	}
 }
